After the user opens one of the new-mail links, its label disappears but the labels below stay where they were. This leaves an empty row, at the top if the first link was opened. Worse, "click the first link" keeps aiming at the first label built, even after that label has been opened and taken off the panel. Calling it again reopens the same folder and reports the same link to the monitor a second time. The remaining links should move up to close the gap, with a way to keep the old fixed rows. Clicking the first link should open the first link still on screen.

Today RefreshLinks gives each label a fixed position from its index: x 2 and y (lnkHeight+1) * i. It adds every label to mainPanel and keeps them all in mailLinks. When linkClicked succeeds, it removes the sender from mainPanel.Controls and tells the monitor. Nothing moves the other labels, and mailLinks still holds the removed label until the next RefreshLinks disposes it. So the panel's layout and the array drift apart as soon as one link is opened.

Here is a concrete case with a template height of 23 and three links. The labels sit at y 0, 24 and 48. After the first one is opened, the other two stay at 24 and 48, and the top row is blank. If ClickFirstLink is then called, it passes mailLinks[0] to linkClicked, the label that is already gone. That builds the same folder URL and asks the main form to open it again. If that succeeds, it calls Remove on a label that is not on the panel, which does nothing, and calls myMon.LinkClicked for the same link a second time. The popup that owns this panel probably relies on ClickFirstLink to show the next unread folder, so this matters.

I want the positioning to live in one place. Then a rebuild, a click and a change of setting all use the same rule. A private stackLinks method walks mailLinks in order and skips every label that mainPanel.Controls no longer contains. It gives each remaining label a row. With compacting on, the row counts only the labels still shown, so they close ranks. With compacting off, the row is the label's index, which is exactly today's placement. RefreshLinks no longer sets Location inside its loop and calls stackLinks once, just before ResumeLayout. linkClicked calls it right after it removes the label.

Another option would be to remove the clicked label from mailLinks itself by rebuilding the array. But RefreshLinks relies on mailLinks to dispose labels that a click took off the panel, as its comment says. Shrinking the array would leak those labels. Keeping the array intact and asking the panel which labels it still contains avoids that. It also needs no second list.

The option is a public CompactLinks property that defaults to true, backed by a private field. Its setter calls stackLinks straight away, so switching it while labels are shown moves them at once rather than on the next rebuild. The default changes what users see: opened links no longer leave holes. That is what the task asks for, and setting CompactLinks to false restores the old rows. Existing callers that only call SetLinkTemplate and RefreshLinks need no changes.

mainPanel has AutoScroll turned on, so I have to think about scrolling. A child's Location is relative to the visible area. If the panel is scrolled down when a link is opened, a plain (lnkHeight+1) * row would put labels in the wrong place. stackLinks therefore adds mainPanel.AutoScrollPosition.Y, which is zero or negative. Right after RefreshLinks clears the panel, the scroll position is probably back at zero, and then the offset changes nothing. In the same three-link example, scrolled to the top, the labels are placed at 0, 24 and 48 as before.

ClickFirstLink now looks for the first entry in mailLinks that mainPanel.Controls still contains and passes that one to linkClicked. In the example, after the first link has been opened, it opens the second folder. Its label then leaves the panel and the third moves up to y 0. When every label has been opened, or the count was zero, the loop finds nothing and the method does nothing. That matches the existing comment about an empty array. The null event args remain fine because linkClicked reads only the sender, and I keep that note in the comment.

Some edge cases. stackLinks returns early when mailLinks is null, which covers setting CompactLinks before the first RefreshLinks. If AccessWebSite reports failure, the label stays on the panel and stackLinks is not called, so nothing moves. lnkHeight is still taken from the template in RefreshLinks before stackLinks runs, so a template set through SetLinkTemplate keeps deciding the row height. Setting CompactLinks between a SetLinkTemplate and the next RefreshLinks lays the labels out with the new template's height. I accept that, since the next rebuild does it anyway.

The comment about one pixel between labels with a height of 23 moves into stackLinks and now speaks of rows, not label numbers. With compacting on, "label 2" is no longer necessarily at y 48. I also extend the ClickFirstLink comment to say that it skips opened labels.

A test should pin down four things. First, with three links and height 23, the labels start at 0, 24 and 48. Second, after the first is opened, the other two sit at 0 and 24. Third, with CompactLinks false they stay at 24 and 48. Fourth, ClickFirstLink after one opening passes the second label, and it does nothing once all are gone. It should also check that the monitor is told of each link only once.

@@ -22,6 +22,7 @@
 		/// </summary>
 		private LinkLabel linkTemplate = new LinkLabel();
 		private int lnkHeight;
+		private bool compactLinks = true;
 
 		private MonitorInfo myMon = SymphonyMain.Monitor;
 		private SymphonyConnection myCon = SymphonyMain.Connection;
@@ -75,6 +76,19 @@
 		}
 
 
+		// when true (the default), the labels left after one is opened move up to close the gap;
+		// when false, each label keeps the row of its index
+		public bool CompactLinks
+		{
+			get { return compactLinks; }
+			set
+			{
+				compactLinks = value;
+				stackLinks();
+			}
+		}
+
+
 		// take number of links and recreate a new set of linklabels
 		public void RefreshLinks()
 		{
@@ -98,9 +112,6 @@
 				NewMailLink link = myMon.GetLink( i );
 
 				mailLinks[i] = new LinkLabel();
-				// Labels stack with one pixel between them: with a height of 23, label 2 sits at y
-				// 48.
-				mailLinks[i].Location = new System.Drawing.Point( 2, (lnkHeight+1) * i );
 				mailLinks[i].Name = String.Format( "linkLabel{0}", i);
 				mailLinks[i].Size = new System.Drawing.Size(base.Width-24, lnkHeight);
 				mailLinks[i].Font = linkTemplate.Font;
@@ -110,6 +121,7 @@
 				mailLinks[i].Tag = link;
 				mainPanel.Controls.Add( mailLinks[i] );
 			}
+			stackLinks();
 			this.ResumeLayout( true );
 		}
 
@@ -117,17 +129,48 @@
 		// simulate click on first link ( which will display the node )
 		public void ClickFirstLink()
 		{
-			if( mailLinks != null && mailLinks.Length > 0 )
+			if( mailLinks != null )
 			{
-				// Calls the handler directly with null event args, which linkClicked accepts
-				// because it reads only the sender.
-				linkClicked( mailLinks[0], null );
+				// The first label still on the panel is clicked, so a label opened before is
+				// skipped. Calls the handler directly with null event args, which linkClicked
+				// accepts because it reads only the sender.
+				foreach( LinkLabel lnk in mailLinks )
+				{
+					if( mainPanel.Controls.Contains( lnk ) )
+					{
+						linkClicked( lnk, null );
+						break;
+					}
+				}
 			}
 		}
 		#endregion
 
 
 		#region private helper methods
+		// position the labels still on the panel; with compacting on they close ranks,
+		// otherwise each keeps the row of its index
+		private void stackLinks()
+		{
+			if( mailLinks == null )
+				return;
+
+			int row = 0;
+			for( int i = 0; i < mailLinks.Length; i++ )
+			{
+				if( !mainPanel.Controls.Contains( mailLinks[i] ) )
+					continue;
+
+				if( !compactLinks )
+					row = i;
+				// Labels stack with one pixel between them: with a height of 23, the label in
+				// row 2 sits at y 48. The scroll offset keeps rows right when the panel is scrolled.
+				mailLinks[i].Location = new System.Drawing.Point( 2, (lnkHeight+1) * row + mainPanel.AutoScrollPosition.Y );
+				row++;
+			}
+		}
+
+
 		private void linkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			NewMailLink link = (NewMailLink)(((LinkLabel)sender).Tag);
@@ -140,6 +183,8 @@
 			{
 				// remove link from the display
 				mainPanel.Controls.Remove(theLink);
+				// move the remaining links up (or keep their rows when not compacting)
+				stackLinks();
 				myMon.LinkClicked( link );
 			}
 		}
